Writing to a long online parameter through the generic, object-based access can silently store a number that nobody supplied. A missing value is stored as 0, and 3.5 is stored as 4, so a failed reading looks like a real one. Such input should be refused with the same kind of argument error that unconvertible input gets today, and a missing value should be recognisable in the message. Whole numbers must keep working whatever numeric type carries them. Hexadecimal text such as "0x2A", which is refused today, should be accepted and read as an unsigned number.

The generic write path of this class is SetValue, which hands its argument straight to Convert.ToInt64 and assigns the result to Value. That call is generous by design. It turns anything convertible into an Int64, and where the input does not fit a whole number it rounds instead of objecting. The existing comment says so openly: 3.5 gives 4, and null gives 0. Only an outright failure reaches the catch block and becomes an ArgumentException.

For an online value this generosity is harmful. An online parameter probably carries readings that come from a device, and a zero is a perfectly ordinary reading. When some generic caller has nothing to deliver and passes null, the parameter ends up holding 0, and nothing afterwards can tell that apart from a real zero. The rounding is less dramatic but has the same nature: the stored number is one that the caller never supplied.

The documentation already promises something stricter. SetValue announces an ArgumentException when the value cannot be converted into the internal representation of the type, and neither null nor 3.5 has a faithful representation as a long. So I do not need a new kind of error. I need the conversion to fail in the cases where it currently invents an answer, and the catch block then does what it already does.

I put the conversion into a private static helper, ConvertToWholeNumber, and let SetValue assign its result. The other obvious place is inline in the try block, but three separate concerns meet here (missing input, text, and fractional numbers), and inline they would bury the single assignment that matters. The helpers throw ordinary framework exceptions, namely ArgumentNullException, FormatException and OverflowException. The existing catch wraps them, so callers still deal with one exception type and find the precise cause as the inner exception.

Fractions can only come from decimal, double and float among the built-in numeric types, so HasFraction looks at exactly those. It compares the number with its truncated self. I prefer this to converting first and comparing afterwards, because a long near the top of its range does not survive the trip back to double, and the comparison would then say something about double precision and not about the input. Float goes through Convert.ToDouble, which widens it without loss.

The special floating-point values work out without extra branches. NaN is unequal to everything including itself, so the comparison reports it as not whole and it is refused there. Infinity equals its own truncation, passes that check, and then overflows in Convert.ToInt64. Both are already failures today, so their outer result is still an ArgumentException. The text of the inner exception therefore says that the value is not a whole number, which is true for NaN as well as for 3.5.

Two inputs show the difference. Today the double 3.5 goes through Convert.ToInt64, comes back as 4, and 4 is assigned. With the helper, Math.Truncate gives 3, which differs from 3.5, so a FormatException is thrown before the assignment and the caller receives an ArgumentException for "value". The double 42.0 truncates to 42, equals itself, and is stored as 42 exactly as before.

Null takes the other new route. Today it yields 0 and is assigned. In future ConvertToWholeNumber throws immediately, and the catch block builds the message. A null passed into string.Format prints as nothing, which would leave a hole where the offending value should stand, so I substitute the word null for it. All other inputs keep their own text in the message, and the resource string itself needs no change.

Text deserves its own helper. Plain decimal text is already exact today, since Convert.ToInt64 refuses "3.5" as a string, so I leave that reading with the same call and the same current-culture rules. What is missing is hexadecimal. The class has an edit format, and for status words and masks that format probably shows hexadecimal digits, yet text like "0x2A" currently ends in a FormatException. With ConvertText it is stored as 42.

I require the prefix, in either case, because bare digits are ambiguous: "10" means ten today and must go on meaning ten. I also do not let EditFormat decide how text is read. That would make the meaning of the same string depend on a presentation setting that can change between two writes, and interpreting arbitrary format strings is a guess I do not want inside a conversion. The remark on EditFormat states this so that nobody expects otherwise.

The top bit is the trap in hexadecimal reading. Parsing the digits directly as a long would turn "0xFFFFFFFFFFFFFFFF" into -1, which again stores a number that the text does not denote. I parse into a ulong and convert that, so the text overflows in the same way as a UInt64 above Int64.MaxValue does. "0x7FFFFFFFFFFFFFFF" is then the largest accepted text. A prefix with no digits behind it fails as a format error, and a minus sign before the prefix stays refused.

Some odd conversions stay as they are on purpose. A bool still becomes 0 or 1 and a char still becomes its code, because Convert.ToInt64 performs them without rounding and somebody may rely on them. Enum values also pass through. I leave the assignment inside the try block too, so that an exception raised while assigning Value is wrapped exactly as it is now.

For the rest of the program the surface is stable. ParameterTypeId keeps its value, and the model's AddLongParameter and the template, which both use it, are untouched. The only callers who find input refused that was accepted before are those who pass null or a fractional number to SetValue and now get an ArgumentException, and that is the point of the change. It still has to be checked whether some generic caller passes null deliberately to mean zero; such a caller should say 0 instead.

Tests should pin down both sides. Null, 3.5, 3.5m and NaN must raise an ArgumentException with the parameter name "value", and the previously stored value must still be there afterwards. The values 42, 42.0, 42.0m, "42", "0x2A" and "0X2a" must all store 42. At the edge, "0x7FFFFFFFFFFFFFFF" must store Int64.MaxValue and "0x8000000000000000" must be refused. One check that the message for a null input contains the word null completes the set, provided the resource text prints its first argument, as it probably does.

@@ -18,6 +18,11 @@
     /// <summary>
     /// The parameter of a parameter type which manages online values.
     /// </summary>
+    /// <remarks>
+    /// The value is a whole number of 64 bits. Generic write access through
+    /// <see cref="SetValue"/> therefore takes only input which denotes such a number exactly. It
+    /// never rounds and never replaces a missing value by zero.
+    /// </remarks>
     public class LongOnlineParameter : OnlineValueParameter<long>
     {
         /// <summary>
@@ -25,6 +30,12 @@
         /// class.
         /// </summary>
         public static readonly string ParameterTypeId = "LongOnlineType";
+
+        /// <summary>
+        /// The prefix which marks a text passed to <see cref="SetValue"/> as hexadecimal. Its case
+        /// is ignored.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
 
         /// <summary>
         /// Creates an instance of the <see cref="LongOnlineParameter"/>.
@@ -65,6 +76,10 @@
         /// <summary>
         /// Gets or sets the edit format.
         /// </summary>
+        /// <remarks>
+        /// The format does not control how <see cref="SetValue"/> reads a text. Hexadecimal text
+        /// needs the prefix 0x there, whatever the edit format is.
+        /// </remarks>
         public string EditFormat
         {
             get { return this.GetInternalValue<string>(PropertyIds.EditFormat); }
@@ -75,7 +90,10 @@
         /// Gets the value of the parameter as an <see cref="Object"/>.
         /// </summary>
         /// <returns>Returns the parameter value as <see cref="Object"/>.</returns>
-        /// <remarks>This method is used for generic value access.</remarks>
+        /// <remarks>
+        /// This method is used for generic value access. The returned object is always an
+        /// <see cref="Int64"/>, whatever type was passed to <see cref="SetValue"/>.
+        /// </remarks>
         public override object GetValue()
         {
             return this.Value;
@@ -87,27 +105,104 @@
         /// <param name="value">The value to be set.</param>
         /// <exception cref="System.ArgumentException">
         /// 	<para>
-        /// The value cannot be converted into the internal representation of the type.
+        /// The value cannot be converted into the internal representation of the type. This is
+        /// also the case for a null reference, for a number with a fractional part and for a
+        /// number outside the range of <see cref="Int64"/>.
         /// </para>
         /// </exception>
         /// <remarks>
-        /// This method is used for generic value access.
+        /// This method is used for generic value access. A text is read as a decimal number in the
+        /// current culture, or as an unsigned hexadecimal number if it starts with 0x.
         /// </remarks>
         public override void SetValue(object value)
         {
             try
             {
-                // Convert.ToInt64 accepts any convertible input: "42" gives 42, 3.5 gives 4
-                // (rounded to even), and null gives 0. A UInt64 above Int64.MaxValue raises
-                // OverflowException.
-                this.Value = Convert.ToInt64(value);
+                // Only exact input gets through: "42", 42.0 and "0x2A" all give 42. Null, 3.5 and
+                // a UInt64 above Int64.MaxValue raise an exception before the value is assigned.
+                this.Value = ConvertToWholeNumber(value);
             }
             catch (Exception ex)
             {
                 // Conversion failures are rethrown as an ArgumentException for "value", with the
-                // cause kept as the inner exception.
-                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ExceptionTexts.SetValue_Value_InvalidType, value, typeof(long)), "value", ex);
-            }
+                // cause kept as the inner exception. A null reference would be formatted as an
+                // empty text, so it is spelled out in the message.
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ExceptionTexts.SetValue_Value_InvalidType, value ?? "null", typeof(long)), "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a generic value into the whole number it denotes, without rounding.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>Returns the whole number.</returns>
+        /// <exception cref="ArgumentNullException">If value is a null reference.</exception>
+        /// <exception cref="FormatException">If value does not denote a whole number.</exception>
+        /// <exception cref="OverflowException">If the number does not fit into 64 bits.</exception>
+        private static long ConvertToWholeNumber(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return ConvertText(text);
+            }
+
+            // Convert.ToInt64 would round a fraction, so it has to be ruled out first.
+            if (HasFraction(value))
+            {
+                throw new FormatException("The value is not a whole number.");
+            }
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Checks whether a generic value is a number which is not whole.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>Returns true if the conversion to a whole number would lose a fraction.</returns>
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                var number = (decimal)value;
+                return decimal.Truncate(number) != number;
+            }
+
+            if (value is double || value is float)
+            {
+                // NaN differs from itself and is reported here. Infinity is not, but it overflows
+                // in the conversion that follows.
+                var number = Convert.ToDouble(value);
+                return Math.Truncate(number) != number;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a decimal or a prefixed hexadecimal text into a whole number.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>Returns the whole number.</returns>
+        private static long ConvertText(string text)
+        {
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt64(text);
+            }
+
+            // The digits are read as an unsigned number. A set top bit then raises
+            // OverflowException instead of giving a negative value.
+            var digits = trimmed.Substring(HexadecimalPrefix.Length);
+            var number = ulong.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToInt64(number);
         }
 
         /// <summary>
